The notes tests tick the approval box on a note and then check only the stored Notes_Approved value. Nothing follows a note written in the user interface to the place where that approval matters, which is what readers outside it get to see. An approval that is stored but ignored, or one that cannot be taken back, would pass unnoticed. Please cover a note's visibility outside the user interface: absent while unapproved, present once approved, and absent again when approval is withdrawn, though still in the user interface's own list. The cases must not disturb each other's data.

The long case that adds, edits and deletes a note treats approval as a column. It ticks chkApproved, presses OK, and then asserts that edited["Notes_Approved"] is true. That proves the window writes the flag. It says nothing about the flag having any effect, and the effect is the reason for the box: a note awaiting approval is meant for the people working in the user interface, not for everyone who reads the data.

The gap is wider on the adding side. The window opened for "Estimate's from the survey" gets a classification and a text, but its approval box is left however it opens. The checks around the stored row then cover the time stamp, the links to data 5 and 6 and the text in the grid, with no statement about approval at that point. So the case never says which state the new note starts from, and the later tick could be changing nothing.

I want the observation made by a second control, loaded with Mode.DXComments in a form of its own, asked for the same Data_NIds and read through the same dgNotes column. That mode is probably the one that limits the list to approved notes, since Mode.DIUserInterface is the editing side. Querying Notes_Approved again would be cheaper, but it would only repeat what the existing assertion does. The grid is what a reader actually looks at.

The alternative is to reload the control under test in the other mode and then switch it back. I decide against that because the long case carries state from step to step: the chosen author, the data view path, the active row. A reload probably resets some of that, and a failure afterwards would be hard to attribute. A separate, short-lived control leaves the first one alone, provided the mode is held per control; that is worth checking, because a shared mode would show up as the editing control behaving differently after the look outside.

In the long case the additions stay small. The box is explicitly cleared before the first OK, so the starting state no longer depends on a default. Then the row must hold false and the outside list for "5,6" must be empty. After the edit that ticks the box, the same request must give exactly "Survey estimate". With the present lines, a control that showed every note regardless of approval would satisfy every check here; with the new ones it returns "Estimate's from the survey" where an empty list is expected, and the case fails.

Withdrawal deserves a case of its own. It goes the other way round: a note on data 5 is saved with the box already ticked, read outside, then opened again and saved with the box cleared. The expected values are "Passed at first" outside to begin with, nothing outside afterwards, and still "Passed at first" in the user interface's grid. The last one matters, because an empty list outside would also result if the edit had lost the note or its link. It also exercises approval given at creation, which the long case does not do.

That case leaves a note behind, and the long case looks its own note up by Notes_NId = 3. So the leftover has to go and the numbering has to be wound back. The case of the note that cannot be linked already does this for its own text, deleting from both language tables and setting AUTO_INCREMENT to 1. Writing the same loop twice would invite the two copies to drift apart, so I move it to one helper that takes the text.

The helper needs one thing more than the present loop: a note that was saved properly has a row in the NotesData table. That row must be removed first, while the text can still be used to find the NId; once the note is gone there is nothing to match on. For "Not linked" this extra statement should find no links, and the two deletes still use the pattern '%Not linked', exactly as now. For "Passed at first" the leading wildcard also catches the other language's copy, which probably carries a mark in front.

I read all three lists into variables before cleaning up and assert only afterwards, the order the unlinked case already follows with its message count. A wrong list then fails the test without leaving its note for the next one. An exception earlier on would still skip the cleanup, as it does in the existing case, and I accept the same limit here.

What has to be pinned down is therefore the visible list in each state, with exact texts and not just counts. An exact array catches a stray extra note as well as a missing one. Nothing that is checked today is dropped: the announcement count, the message count and the stored values all keep their assertions.

@@ -66,6 +66,31 @@
             return comments;
         }
 
+        /// <summary>The notes of the data as a reader outside the user interface gets them, in a control of its own.</summary>
+        string[] NotesOutsideTheUserInterface(string dataNIds)
+        {
+            using (Form form = new Form())
+            {
+                CommentsControl comments = new CommentsControl();
+                form.Controls.Add(comments);
+                form.Show();
+                comments.LoadCommentsControl(db, queries, Mode.DXComments);
+                comments.di_prp_NIds = dataNIds;
+                return Column((UltraGrid)form.Controls.Find("dgNotes", true).Single(), 3);
+            }
+        }
+
+        /// <summary>Takes the notes with the text out again, with their links, and gives their NIds free.</summary>
+        void RemoveNotes(string text)
+        {
+            db.ExecuteNonQuery("DELETE FROM " + queries.TablesName.NotesData + " WHERE Notes_NId IN (SELECT Notes_NId FROM " + queries.TablesName.Notes + " WHERE Notes LIKE '%" + text + "')");
+            foreach (string table in new[] { queries.TablesName.Notes, "UT_Notes_fr" })
+            {
+                db.ExecuteNonQuery("DELETE FROM " + table + " WHERE Notes LIKE '%" + text + "'");
+                db.ExecuteNonQuery("ALTER TABLE " + table + " AUTO_INCREMENT = 1");
+            }
+        }
+
         static frmNotes OpenNotesForm()
         {
             return Application.OpenForms.OfType<frmNotes>().Single();
@@ -93,6 +118,7 @@
                 frmNotes notes = OpenNotesForm();
                 ((ComboBox)notes.Controls["cmbClassification"]).SelectedValue = 2;
                 notes.Controls["txtNotes"].Text = "Estimate's from the survey";
+                ((CheckBox)notes.Controls["chkApproved"]).Checked = false;
                 notes.btnOK_Click(null, null);
 
                 DataRow added = db.ExecuteDataTable("SELECT * FROM " + queries.TablesName.Notes + " WHERE Notes_NId = 3").Rows[0];
@@ -105,6 +131,9 @@
                 Assert.InRange((System.DateTime.Now - (System.DateTime)added["Notes_DateTime"]).TotalMinutes, 0, 1);
                 Assert.Equal(new[] { 5, 6 }, db.ExecuteDataTable("SELECT Data_NId FROM " + queries.TablesName.NotesData + " WHERE Notes_NId = 3 ORDER BY Data_NId").Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray());
                 Assert.Equal(new[] { "Estimate's from the survey" }, Column(grid, 3));
+                // Not approved yet: only the user interface shows it.
+                Assert.Equal(false, added["Notes_Approved"]);
+                Assert.Empty(NotesOutsideTheUserInterface("5,6"));
 
                 // Edit the note shown.
                 grid.ActiveRow = grid.Rows[0];
@@ -117,6 +146,7 @@
                 DataRow edited = db.ExecuteDataTable("SELECT * FROM " + queries.TablesName.Notes + " WHERE Notes_NId = 3").Rows[0];
                 Assert.Equal("Survey estimate", edited["Notes"]);
                 Assert.Equal(true, edited["Notes_Approved"]);
+                Assert.Equal(new[] { "Survey estimate" }, NotesOutsideTheUserInterface("5,6"));
 
                 // Delete it once the user confirms: the note and its links go.
                 grid.ActiveRow = grid.Rows[0];
@@ -126,6 +156,40 @@
                 Assert.Equal(0, db.ExecuteDataTable("SELECT * FROM UT_Notes_fr WHERE Notes_NId = 3").Rows.Count);
                 Assert.Equal(0, db.ExecuteDataTable("SELECT * FROM " + queries.TablesName.NotesData + " WHERE Notes_NId = 3").Rows.Count);
                 Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ANoteWhoseApprovalIsWithdrawnIsShownInTheUserInterfaceOnly()
+        {
+            string dataView = DataViewFile("uc2-dataview-withdrawn.xml", 5);
+
+            using (Form form = new Form())
+            {
+                CommentsControl comments = UserInterfaceNotes(form);
+                UltraGrid grid = (UltraGrid)form.Controls.Find("dgNotes", true).Single();
+                ((ComboBox)form.Controls.Find("cmbAuthors", true).Single()).SelectedValue = 1;
+                comments.di_prp_DVNIdspath = dataView;
+                comments.di_prp_NIds = "5";
+                comments.di_prp_Action = 2;
+                frmNotes notes = OpenNotesForm();
+                ((ComboBox)notes.Controls["cmbClassification"]).SelectedValue = 2;
+                notes.Controls["txtNotes"].Text = "Passed at first";
+                ((CheckBox)notes.Controls["chkApproved"]).Checked = true;
+                notes.btnOK_Click(null, null);
+                string[] approved = NotesOutsideTheUserInterface("5");
+
+                grid.ActiveRow = grid.Rows[0];
+                comments.di_prp_Action = 1;
+                notes = OpenNotesForm();
+                ((CheckBox)notes.Controls["chkApproved"]).Checked = false;
+                notes.btnOK_Click(null, null);
+                string[] withdrawn = NotesOutsideTheUserInterface("5");
+                string[] userInterface = Column(grid, 3);
+                RemoveNotes("Passed at first");
+                Assert.Equal(new[] { "Passed at first" }, approved);
+                Assert.Empty(withdrawn);
+                Assert.Equal(new[] { "Passed at first" }, userInterface);
             }
         }
 
@@ -148,11 +212,7 @@
                 File.Delete(dataView);
                 ModalDialogs dialogs = new ModalDialogs().Answer(() => notes.btnOK_Click(null, null));
                 // The other cases count on the notes' NIds: the unlinked note is taken out again.
-                foreach (string table in new[] { queries.TablesName.Notes, "UT_Notes_fr" })
-                {
-                    db.ExecuteNonQuery("DELETE FROM " + table + " WHERE Notes LIKE '%Not linked'");
-                    db.ExecuteNonQuery("ALTER TABLE " + table + " AUTO_INCREMENT = 1");
-                }
+                RemoveNotes("Not linked");
                 Assert.Equal(1, dialogs.Messages);
                 Assert.Equal(0, added);
             }
